When the part database is added from code with AddComponent and its definitions list is filled in straight afterwards, Awake has already compiled an empty lookup. It logs "No Body Part definitions!" and never looks at the list again, so every later part lookup and attack fails. Definitions assigned after the component wakes should be used, without that spurious error.

Today the part lookup is compiled exactly once, from Awake. Unity runs Awake inside AddComponent, so when a scene sets things up in code, in the order AddComponent<PartDatabase>() and then parts.definitions = ..., Awake sees a null list. CompileDatabase then logs "No Body Part definitions!" and leaves an empty dictionary. Assigning the list afterwards does nothing, because no code path compiles it again. GetDefinition(Base_Small) then logs "Failed to locate definition for Base_Small reference is not valid " and returns null. ActivateAbility takes its error branch, and code that reads definition.startingHp on the result probably throws. With the change, the same sequence returns the Base_Small entry from the assigned list on the first lookup, and no error is logged at wake.

The fix is to make the lookup follow the list instead of the moment of waking. I rename the backing field to compiledDatabase. A private property keeps the old name, database, and recompiles whenever no lookup exists yet, or the definitions reference differs from the one last compiled, or the list length has changed. Every existing read of database keeps working unchanged through the property: GetDefinition, ActivateAbility, ActivateTargetedAbility, DefaultAttack, and the loop inside CompileDatabase. That keeps the change to the field, the start of CompileDatabase and Awake. Awake no longer compiles the parts at all, so the spurious error goes away, and an Inspector-filled list is compiled on its first use. I considered turning definitions into a property whose setter recompiles. That would rename a serialized field and break scenes saved with it, so I keep the public field as it is.

Some edge cases need care. With a null list, CompileDatabase records compiledFrom as null, so later reads see a matching reference and do not log the error again on every lookup. Once a list is assigned, the reference differs and a rebuild follows. The loop's database.ContainsKey and database.Add calls go through the property while the compile is running. At that point compiledDatabase is set and the recorded reference and count already match, so they return the dictionary under construction and do not recurse. Duplicate IDs still keep the earlier entry, and the warnings and errors keep their text. They now appear at first use rather than at wake. Changing an element in place without changing the list length is not detected. I accept that, because the setup code replaces or grows the list.

Three comments become false and must be mended: the file header's claim that both dictionaries are built only in Awake, the Awake summary about building both lookups, and the CompileDatabase note that a null list makes every later lookup fail. BuildActivationDatabase stays in Awake unchanged.

A test should add the component, assign definitions afterwards, and check that GetDefinition returns the assigned entry. It should then append a new definition and check that it resolves too. A second test should check that the existing direct DefaultAttack call still works when nothing has looked up a part beforehand.

@@ -3,8 +3,9 @@
  * a lookup by BodyPartID. A part's Activate call goes through the static instance to
  * ActivateAbility, which finds the delegate registered for the part's AttackLogic and runs it. The
  * untargeted form uses the part's own targetingMode, while the targeted form passes on the
- * caller's choice. Both dictionaries are built only in Awake, so no lookup or activation can run
- * before this component has woken.
+ * caller's choice. The activation table is built in Awake, so no activation can run before this
+ * component has woken. The part lookup is built on first use and built again whenever the
+ * definitions list is replaced or changes length, so a list assigned after Awake is still used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +71,21 @@
 public class PartDatabase : MonoBehaviour 
 {
 	public List<BodyPartDefinition> definitions;
-	private Dictionary<BodyPartID, BodyPartDefinition> database;
+	private Dictionary<BodyPartID, BodyPartDefinition> compiledDatabase;
+	// The list and its length as last compiled, so a list assigned or grown after Awake (for
+	// example straight after AddComponent) is picked up by the next lookup.
+	private List<BodyPartDefinition> compiledFrom;
+	private int compiledCount;
+
+	private Dictionary<BodyPartID, BodyPartDefinition> database
+	{
+		get
+		{
+			if(compiledDatabase == null || compiledFrom != definitions || (definitions != null && compiledCount != definitions.Count))
+				CompileDatabase();
+			return compiledDatabase;
+		}
+	}
 
 	public static PartDatabase instance { get; private set; }
 
@@ -89,11 +104,13 @@
 
 	/// <summary>
 	/// On a duplicate ID the earlier entry wins, and null entries are logged and skipped. A null
-	/// list leaves the dictionary empty, so every later lookup fails.
+	/// list leaves the dictionary empty, so lookups fail until a list is assigned.
 	/// </summary>
 	private void CompileDatabase()
 	{
-		database = new Dictionary<BodyPartID, BodyPartDefinition>();
+		compiledDatabase = new Dictionary<BodyPartID, BodyPartDefinition>();
+		compiledFrom = definitions;
+		compiledCount = definitions == null ? 0 : definitions.Count;
 		if(definitions == null)
 		{
 			Debug.LogError("No Body Part definitions!");
@@ -122,8 +139,9 @@
 	
 
 	/// <summary>
-	/// Sets the shared instance and then builds both lookups. A second copy is logged and its
-	/// component is destroyed.
+	/// Sets the shared instance and then builds the activation lookup. The part lookup waits for
+	/// its first use, so definitions assigned right after AddComponent are still read. A second
+	/// copy is logged and its component is destroyed.
 	/// </summary>
 	private void Awake()
 	{
@@ -134,7 +152,6 @@
 			Debug.LogError("Only one instance may exist");
 			Destroy(this);
 		}
-		CompileDatabase();
 		BuildActivationDatabase();
 	}
 
